Reading an aditivo back from JSON gives poor errors. A null argument fails inside Json.NET with a parameter name the caller never used. Empty or blank text quietly comes back as null, as if it were the JSON text "null". Malformed or mistyped JSON surfaces as a bare Json.NET exception that never says an aditivo was being read or what text caused it. Reading should reject missing or blank input clearly, naming the argument. Unreadable JSON should raise an error that names the aditivo, quotes the start of the offending text and keeps the original cause.

Today fnDeserializar hands its argument straight to JsonConvert.DeserializeObject<basAditivo> and returns whatever comes out. The doc comment promises only two things: the JSON text "null" gives null, and keys absent from the text keep the constructor's defaults. Everything else is left to Json.NET, and that is where the weak error reporting comes from.

Three inputs behave badly. A null string makes Json.NET throw ArgumentNullException for its own parameter "value", which means nothing at this method's call site, where the argument is called json. An empty or blank string gives back null without complaint, so "nothing was passed" looks the same as "the object was explicitly null". The caller then probably fails later with a NullReferenceException far from the cause. Malformed JSON, or JSON with a value of the wrong type, throws a JsonReaderException or JsonSerializationException. Its message describes a path and a token but never says that a basAditivo was being built or which text was at fault.

I want to split these cases at the start of the method. A null argument throws ArgumentNullException with the parameter name "json" and a message saying the aditivo JSON was not provided. Empty or whitespace text throws ArgumentException with the same parameter name. Because ArgumentNullException derives from ArgumentException, any caller already catching ArgumentException for the null case keeps working. The text "null" is neither null nor blank, so it still reaches Json.NET and still gives back null, as the comment promises.

For unreadable JSON I catch JsonException, the base of both the reader and serialization exceptions, and throw a new JsonSerializationException. Its message says the aditivo could not be read, repeats the Json.NET message in parentheses, and quotes the start of the text, with the original exception as InnerException. I deliberately stay inside the JsonException family instead of switching to FormatException or InvalidOperationException. Code that today catches JsonException or JsonSerializationException around this call keeps catching it. Only a caller that catches exactly JsonReaderException would notice, and it can still reach the original through InnerException. The error messages use Portuguese, like the rest of the application's vocabulary.

Quoting the whole input could flood a message box or log line, since OBJETO is free text typed by users. So a small private helper, fnTrechoJson, cuts the text to its first 80 characters, appends "..." when it cuts, turns carriage returns and line feeds into spaces so the message stays on one line, and wraps the result in double quotes. It only ever sees non-blank text, because the blank cases are rejected before the try block. That means it needs no null handling of its own. I put it at the end of the class so the property list stays together.

Two examples. Under the present lines, fnDeserializar(null) throws ArgumentNullException naming "value", and fnDeserializar("") returns null. Afterwards the first throws ArgumentNullException naming "json", and the second throws ArgumentException naming "json". For the text {"IDCONTRATO":"abc"}, today the caller gets Json.NET's own complaint that "abc" cannot be converted to an integer at path IDCONTRATO. Afterwards it gets a JsonSerializationException whose message begins "Não foi possível ler o aditivo a partir do JSON (", carries that same Json.NET text, and ends with Início do texto: followed by the quoted input. The Json.NET exception sits in InnerException.

Clone needs no change of its own. It feeds fnDeserializar the output of fnSerializar on a live object, which is never blank and always readable, so the new checks never fire there. The serializers are untouched, and so is every property, its Coluna and JsonProperty names, and the constructor defaults that the form code relies on. The doc comment on fnDeserializar has to describe the new exceptions. The summary at the top of the file, which says of the JSON helpers only that they give round trips and Clone, should also mention that reading now rejects blank text and reports unreadable JSON. The new code uses ArgumentException, so the file needs using System.

A test should pin down that "null" still returns null and that {} returns an object with the constructor defaults. It should also check that null throws ArgumentNullException with ParamName "json", and that "" and "   " throw ArgumentException with ParamName "json". Malformed input such as "{" and a type mismatch should each throw JsonSerializationException with a non-null InnerException and a message containing the quoted start of the text. A long input should show the excerpt cut at 80 characters plus "...".

@@ -3,8 +3,10 @@
  * column names that the repository reads through Dados.GetTableName, GetColumns and
  * GetColumnsForInsert. The JsonProperty attributes fix the JSON keys to the same upper-case names.
  * The constructor sets every member to a known empty value, and the JSON helpers give both text
- * round trips and copying through Clone.
+ * round trips and copying through Clone. Reading rejects a null or blank argument and reports
+ * unreadable JSON with the class in the message, the start of the text and the original cause.
  */
+using System;
 using Newtonsoft.Json;
 using BancoDados;
 
@@ -65,11 +67,32 @@
 
         /// <summary>
         /// The JSON text "null" gives back null rather than an empty object. Keys absent from the
-        /// text keep the values the constructor set.
+        /// text keep the values the constructor set. A null argument throws ArgumentNullException and
+        /// empty or blank text throws ArgumentException, both naming "json". Text that cannot be read
+        /// as a basAditivo throws JsonSerializationException quoting the start of the text, with the
+        /// Json.NET error kept as InnerException.
         /// </summary>
         public static basAditivo fnDeserializar(string json)
         {
-            return JsonConvert.DeserializeObject<basAditivo>(json);
+            if (json == null)
+            {
+                throw new ArgumentNullException("json", "O JSON do aditivo não foi informado.");
+            }
+            if (json.Trim().Length == 0)
+            {
+                throw new ArgumentException("O JSON do aditivo está vazio; não é possível montar um basAditivo.", "json");
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<basAditivo>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    "Não foi possível ler o aditivo a partir do JSON (" + ex.Message + "). Início do texto: " + fnTrechoJson(json),
+                    ex);
+            }
         }
 
         [Coluna("GRPEMPRESA")]
@@ -206,5 +229,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gives at most the first 80 characters of the JSON text, on one line and in double quotes,
+        /// for use in error messages.
+        /// </summary>
+        private static string fnTrechoJson(string json)
+        {
+            string trecho = json.Replace("\r", " ").Replace("\n", " ");
+            if (trecho.Length > 80)
+            {
+                trecho = trecho.Substring(0, 80) + "...";
+            }
+            return "\"" + trecho + "\"";
+        }
     }
 }
